Callers can only ask whether the device is on mobile data, so Wi-Fi that the system treats as metered, such as a phone hotspot, passes as free. Let callers find out whether the current connection is metered, so they can hold back large transfers there.

UpdateNetworkStatus decides the cost question by transport alone: _isMobileDataConnection is true only when netInfo.Type equals ConnectivityType.Mobile. A tablet tethered to a phone reports Wi-Fi, so the flag is false although every byte is paid for. This matters to a real caller: the sync code combines GetIsNetworkAvailable with IsMobileDataConnectionProfile to decide whether it may run, and on a hotspot it goes ahead.

Android already has the answer in ConnectivityManager.IsActiveNetworkMetered, and UpdateNetworkStatus has that manager in hand. I add a third flag beside the existing two and expose it as IsMeteredConnectionProfile, refreshed on each read. Widening _isMobileDataConnection to mean metered would be shorter, but it would change what existing callers get: a sync that runs on a hotspot today would stop, and one on an unmetered mobile plan would start. A separate property leaves that choice to each caller. I keep it on this class and not on INetworkConnectivity, since another implementer of the interface would probably break; the sync code holds the concrete type, so it can use it directly.

The new flag is cleared with the others and set only inside the connected branch, so no active network gives false whatever the platform answers in that case. The comment about clearing both flags has to cover three. The metered query is a second call after ActiveNetworkInfo, so a network switch between the two could briefly mix answers; the next read corrects it. The platform call needs API level 16, which the app's minimum probably meets but should be checked.

For a hotspot that Android marks as metered, the present lines give _isConnected true and _isMobileDataConnection false, with nothing to show the cost. The new lines give the same two values plus _isMeteredConnection true. On ordinary home Wi-Fi the new flag is false. A test should pin down metered Wi-Fi, unmetered Wi-Fi and no network, and that the mobile flag still follows the type alone.

@@ -19,6 +19,7 @@
 		private readonly Context _applicationContext;
 		private bool _isConnected;
 		private bool _isMobileDataConnection;
+		private bool _isMeteredConnection;
 
 		public AndroidNetworkConnectivity()
 		{
@@ -50,6 +51,19 @@
 		}
 
 
+		/// <summary>
+		/// True when the platform treats the active network as metered, which can include Wi-Fi
+		/// such as a phone hotspot. False when there is no connection.
+		/// </summary>
+		public bool IsMeteredConnectionProfile
+		{
+			get
+			{
+				UpdateNetworkStatus();
+				return _isMeteredConnection;
+			}
+		}
+
 		public bool GetIsNetworkAvailable()
 		{
 			UpdateNetworkStatus();
@@ -63,16 +77,18 @@
 
 		internal void UpdateNetworkStatus()
 		{
-			// Clearing both flags before the query means a missing active network leaves both
+			// Clearing all flags before the query means a missing active network leaves them
 			// false; a network still connecting counts as connected.
 			_isConnected = false;
 			_isMobileDataConnection = false;
+			_isMeteredConnection = false;
 			var connectivityManager = (ConnectivityManager)global::Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
 			NetworkInfo netInfo = connectivityManager.ActiveNetworkInfo;
 			if (netInfo != null && netInfo.IsConnectedOrConnecting)
 			{
 				_isConnected = true;
 				_isMobileDataConnection = netInfo.Type == ConnectivityType.Mobile;
+				_isMeteredConnection = connectivityManager.IsActiveNetworkMetered;
 			}
 		}
 
